The arcade battles offer Easy, Medium and Hard, but the choice barely matters. Every difficulty uses the same star thresholds, and the timed survival battle goes quiet after a single kill whichever one is picked.

Make the choice count. Medium and Hard should ask for more points per star in every arcade mode, and timed survival should keep sending enemies for longer: until the second kill on Medium and the third on Hard. Easy must score and play exactly as it does now. Enemy waves, round limits and respawn timers in the other modes are out of scope.

The scoring setup already walks from Difficulty.Easy to Difficulty.Hard for every mode, and it asks GetPoints for the entry of each difficulty. It then writes the same array, 10 to 60 in steps of 10, into each one. So the structure can hold a different scale per difficulty, and only the values are flat. The timed battle has the same shape: it loops over difficultyDatas and gives every element identical spawn and actor lists.

The effect for a player is that Hard is Easy under another label in these two respects. A score of 30 reaches three thresholds on any difficulty. In timed survival the spawn list says one enemy from zero kills and none from one kill, so after the first kill nothing more is sent, and the rest of the two rounds has no opponent in it. That is a reasonable Easy battle, but a poor Hard one.

I keep the fix inside the data these loops already fill. The scoring entries and the timed step's entries are both per difficulty, so no new step or branch at battle time is needed. The round limit is no good as a lever, because the mission stores it as a single roundLimitMax, and varying it would need something outside the mission data. Starting hit points have the same problem, since the weakening steps are probably applied whatever the difficulty is.

For the stars I use one number per difficulty, the distance between neighbouring thresholds: 10, 15 and 20. The thresholds are then multiples of that distance, and there are still six of them. Easy comes out as 10, 20, 30, 40, 50, 60, which is the present array. Medium becomes 15 up to 90 and Hard 20 up to 120. Writing out three literal arrays would also work, but a single step makes it plain that the scales differ only in steepness, and it is easier to retune.

The score of 30 shows the difference. With the present values it meets 10, 20 and 30 on every difficulty. With the new ones it still meets those three on Easy, meets 15 and 30 on Medium, and meets only 20 on Hard. A score of 10 reaches the first threshold on Easy and none on the other two. That is intended: a single ten-point reward should no longer be enough for a star on a harder setting.

For the timed battle the number that varies is the kill count at which the enemies stop: 1, 2 and 3. The first spawn pair stays at zero kills and one enemy, so there is still only one enemy kept on the board at a time. Only the second pair moves. After one kill, Easy falls to zero spawns as it does today, while Medium and Hard still ask for one. After two kills Medium stops and Hard goes on until the third. The actor list needs no change, because its only entry starts at zero kills and, as far as I can infer, applies until another entry takes over.

One consequence deserves a comment in the code. The weakening steps sit before the timed step in the mission, so they probably act only on the enemy that is already there at the start. Replacements then arrive at full strength against a unit with 1 HP. I think that suits Medium and Hard, where the aim is to survive to the end of the second round and not to clear the board, and Easy never sees a replacement.

Both tables are read through one small lookup that takes a zero-based position. The scoring loop has a Difficulty value, so it passes the distance from Difficulty.Easy, which stays right even if Easy is not zero. The timed loop has an array index, and I take it that the elements run in the order Easy, Medium, Hard; that still has to be checked against the step. If the array is ever longer than the table, the lookup returns the last value, so an additional entry behaves like Hard and does not throw.

The thresholds are written for every GameMode, so the steeper scale reaches all arcade modes and not just the timed one. The existing length check around that block stays, which means point tables that are already large enough are still left alone. If best results are kept as points and turned into stars when displayed, an old Medium or Hard result could show fewer stars, so that is worth checking too.

A test should pin Easy first: thresholds 10 through 60, and a timed spawn list of one enemy at zero kills and none at one. It should then check the first and last thresholds on Medium and Hard, 15 and 90, 20 and 120, and that the stopping kill counts are 2 and 3. A played timed battle on Medium should show a replacement after the first kill and none after the second, if the rounds leave time for it. Steps calls Arcade.Register and Arcade.Fill, and both keep their signatures.

@@ -78,6 +78,16 @@
     public static readonly Vector3Int FlagCell = new Vector3Int(0, 0, 2);
     public static readonly Vector3Int OreCell = new Vector3Int(1, 0, 0);
 
+    // What the difficulty changes, each table in the order Easy, Medium, Hard (see ByDifficulty).
+    // The points from one star threshold to the next; the first threshold is one step from zero.
+    private static readonly int[] StarSteps = { 10, 15, 20 };
+
+    // Timed survival: the kill after which no more enemies come.
+    private static readonly int[] TimedKills = { 1, 2, 3 };
+
+    // The star thresholds of a mode on one difficulty.
+    private const int StarThresholdCount = 6;
+
     // Per mode: the spawners in child order, the player's first (a spawn's coordIdx indexes them).
     private static readonly Dictionary<GameMode, Vector3Int[]> Spawners = new Dictionary<GameMode, Vector3Int[]>
     {
@@ -105,7 +115,8 @@
 
     // Fills the arcade select menu's missions of each mode built here (adding a Suburbs one if the
     // menu has none), their intro tutorials (shown while tutorials are on, until the mode has
-    // progress), and the arcade scoring: points per reward and the star thresholds per mode.
+    // progress), and the arcade scoring: points per reward and the star thresholds per mode and
+    // difficulty.
     public static void Fill(UIPanel arcadeSelect, CommonMission common)
     {
         if (common.rewardPoints == null || common.rewardPoints.Length < (int)MissionReward.MAX)
@@ -124,7 +135,7 @@
                 points[i] = new CommonMission.DifficultyPoints();
                 for (Difficulty difficulty = Difficulty.Easy; difficulty <= Difficulty.Hard; difficulty++)
                 {
-                    points[i].GetPoints(difficulty).points = new[] { 10, 20, 30, 40, 50, 60 };
+                    points[i].GetPoints(difficulty).points = StarThresholds(difficulty);
                 }
             }
             Build.Set(common, "arcadePoints", points);
@@ -185,6 +196,24 @@
         }
     }
 
+    // The points each star takes on the difficulty: multiples of its step.
+    private static int[] StarThresholds(Difficulty difficulty)
+    {
+        int step = ByDifficulty(StarSteps, difficulty - Difficulty.Easy);
+        int[] thresholds = new int[StarThresholdCount];
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            thresholds[i] = step * (i + 1);
+        }
+        return thresholds;
+    }
+
+    // A difficulty table's value, counted from Easy (0); past the table's end, the hardest one's.
+    private static int ByDifficulty(int[] values, int index)
+    {
+        return values[System.Math.Min(index, values.Length - 1)];
+    }
+
     // The menu's Suburbs mission of the mode (one is added if there is none).
     private static MissionData Mission(UIPanel arcadeSelect, GameMode mode)
     {
@@ -213,8 +242,9 @@
     }
 
     // Timed survival: one unit (1 HP) next to Grimlock (1 HP); won at the end of the second round,
-    // lost if the unit falls. The timed step keeps one enemy on the board until the first kill,
-    // then none.
+    // lost if the unit falls. The timed step keeps one enemy on the board until the difficulty's
+    // last kill (TimedKills: the first on Easy), then none. The weakening steps come before the
+    // timed step, so they are not meant for the enemies it sends in later.
     private static void Timed(MissionData mission)
     {
         Build.Set(mission.MissionFailConditions, "roundLimitMax", 2);
@@ -223,7 +253,11 @@
         TimedStep.TimedDifficultyData[] datas = Build.Get<TimedStep.TimedDifficultyData[]>(timed, "difficultyDatas");
         for (int i = 0; i < datas.Length; i++)
         {
-            datas[i].spawns = new List<TimedStep.KillSpawnPair> { new TimedStep.KillSpawnPair { kills = 0, spawns = 1 }, new TimedStep.KillSpawnPair { kills = 1, spawns = 0 } };
+            datas[i].spawns = new List<TimedStep.KillSpawnPair>
+            {
+                new TimedStep.KillSpawnPair { kills = 0, spawns = 1 },
+                new TimedStep.KillSpawnPair { kills = ByDifficulty(TimedKills, i), spawns = 0 },
+            };
             datas[i].actors = new List<TimedStep.KillActorPair> { new TimedStep.KillActorPair { kills = 0, actor = PoolableActorType.Grimlock } };
         }
         mission.AllMissionSteps.Add(timed);
